Effects spawned with scale mode None take whatever size the pooled object was last given, so the same skill effect can look too large or too small depending on what played before. They should always appear at the particle prefab's own size.

The effect comes from BriterenObjectPoolManager's CreatePooled, so the object I receive may have been used before. SkillScale and ModelScale both overwrite localScale, but None has no branch: the comment in the block says outright that it leaves whatever scale the pooled object already has. A setting meant to say "no special scaling" therefore ends up depending on the previous user of that object. The pool probably does not restore scale itself, which still has to be checked; if it does, writing the same value again is harmless.

The right size for None is the one the particle was authored with, and objParticle, the object handed to CreatePooled, carries it. I add a final else that copies objParticle.transform.localScale to the effect. Vector3.one would be simpler, but it would shrink or enlarge any prefab authored at another size. Undoing the scale when the effect finishes would need a hook at the point where it goes back to the pool, and nothing in this block offers one. Setting the value at spawn time matches how the other two modes already work.

Take a prefab with localScale (1,1,1), first spawned under SkillScale with a skill scale of (2,2,2). If the pool hands that object back unchanged to an element set to None, it currently plays at (2,2,2); with the new branch it plays at (1,1,1). A prefab authored at (0.5,0.5,0.5) and newly instantiated shows at that size today, and still does afterwards, because the copied value is the same.

SkillScale and ModelScale keep their present assignments, and the scale is settled before the link handling, as now. The enum comment for None says the scale is not touched, which stops being true, so it has to change too. A test should spawn one prefab under SkillScale, return it to the pool, spawn it under None and expect the prefab's scale, using a prefab whose scale is not one. Other code drawing from the same pool without setting a scale could still inherit one; that is a separate matter.

@@ -30,7 +30,7 @@
 
 	public enum ScaleMode
 	{
-		None,		//スケールをいじらない.
+		None,		//プレハブ本来のスケールで表示(プール再利用前のスケールは引き継がない).
 		SkillScale,	//スキルスケールをそのまま適用.
 		ModelScale,	//モデルスケールをそのまま適用.
 	}
@@ -152,15 +152,22 @@
 			if( effect != null )
 			{
 				//スケール変更.
+				// Every mode sets localScale, because a pooled effect may still carry the scale
+				// from its previous use.
 				if( scaleMode == ScaleMode.SkillScale )
 				{
-					// Scaling replaces the pooled effect's localScale. ScaleMode.None leaves
-					// whatever scale the pooled object already has.
 					effect.transform.localScale = parentSkillManagerScr.GetSkillScaleVector();
 				}
 				else if( scaleMode == ScaleMode.ModelScale )
 				{
 					effect.transform.localScale = parentSkillManagerScr.GetModelScaleVector();
+				}
+				else
+				{
+					//プレハブ本来のスケールに戻す.
+					// The prefab's own value is used rather than Vector3.one, since a particle
+					// may be authored at another size.
+					effect.transform.localScale = objParticle.transform.localScale;
 				}
 
 				if( linkMode != NorvaLix.LinkMode.None && parentSkillManagerScr != null )
